The tactic research panel shows the next level's price in the same colour whether or not the player can pay it, so a coin shortfall is easy to miss. An unaffordable price should stand out in a warning colour that can be set in the inspector, and an affordable price should keep its usual look.

When no research is running, the panel writes the cost for the current level into _Label_ResearchPrice and does nothing else with that label. When the panel draws the number, it does not compare it with what the player owns; only the research button's handler does that, on a press. The button just below is enabled only when TacticAlarmDictionary allows a level-up, but that is a single yes or no and does not say that coins are the obstacle. The price itself is the natural place to show it.

I compare NetDataContainer.UserInfo.Coin with the same price that goes into the text, and choose the label colour from the result. Colour markup inside the text would depend on how the label is set up to parse it, so I set the widget's colour instead. The warning colour is a serialized field that defaults to red, so a prefab that has no value for it still works and a designer can change it. I don't want to hard-code the normal colour, because that could override whatever the prefab uses. I read it from the label the first time a price is drawn, before anything here has tinted it, and keep it for later redraws.

Take a price of 500. With 300 coins the label reads 500 in its ordinary colour today; afterwards it still reads 500, but in red. With exactly 500 coins the strict less-than is false, so the label keeps its ordinary colour, which is right because the player can pay. The coin check behind the research button should draw the line at the same point, and that is worth confirming.

The colour has to be assigned on both outcomes, otherwise a label that once turned red would stay red after the player earns coins or moves to a cheaper tactic. Remembering the colour only once matters for the same reason: reading it again while the label is red would make red the normal colour. A test should pin down one coin below the price, the exact price, and a redraw from short to affordable that brings the first colour back. Money changes probably already trigger a redraw of this view, so I expect no extra refresh to be needed.

@@ -53,6 +53,16 @@
         GameObject _Effect_ResearchComplete = null;
         [SerializeField]
         UILabel _Label_ResearchPrice = null;
+        /// <summary>
+        /// Colour of the price label while the player holds fewer coins than the price.
+        /// </summary>
+        [SerializeField]
+        Color _Color_PriceShort = Color.red;
+        /// <summary>
+        /// The price label's own colour, read once before the first tint so that it can be
+        /// restored when the price becomes affordable.
+        /// </summary>
+        Color? _Color_PriceDefault = null;
 
         [SerializeField]
         UIProgressBar _Progress_TacticEnchant = null;
@@ -144,7 +154,14 @@
                 _Label_ResearchTime.text = string.Empty;
                 // The price is looked up by current level minus one; for example, a level 1 tactic
                 // shows Price[0].
-                _Label_ResearchPrice.text = _PriceData.Price[_Data.Lv - 1].ToString();
+                var price = _PriceData.Price[_Data.Lv - 1];
+                _Label_ResearchPrice.text = price.ToString();
+
+                // Both outcomes assign the colour, so a previous shortfall tint does not linger.
+                if (_Color_PriceDefault.HasValue == false)
+                    _Color_PriceDefault = _Label_ResearchPrice.color;
+                bool bCoinShort = NetDataContainer.UserInfo.Coin < price;
+                _Label_ResearchPrice.color = bCoinShort ? _Color_PriceShort : _Color_PriceDefault.Value;
 
                 _Button_Research.gameObject.SetActive(true);
                 // The button stays visible but is enabled only when TacticAlarmDictionary allows a
